Sync-completed handling in RunActivity gives up at the first thing that goes wrong, and it does so silently. If a finished sync reports a count in Additional1 that does not parse, a JobSet sync never checks the pending ChangeJobSetSelection span, even though the handler claims it always does. The span can then stay open. If marking the job set as downloaded fails, for example when the push to the data service fails, job rows are never stamped as received. Each step should run whatever an earlier step does. The AvailableJobSet handling should no longer depend on a count it never uses.

OnSyncCompleted puts everything inside one try with an empty catch. Its first statement is int.Parse(Event.Additional1). Only after that does it look at EventText to decide between the JobSet branch and the AvailableJobSet branch. So the parse is a gate for both branches, even though only the JobSet branch uses the number.

The doc comment says a JobSet sync "always checks the pending span". That is not what the code does. When Additional1 is null, empty, or not an int, int.Parse throws before CheckChangeOfJobSetSelection is reached. The empty catch swallows the exception. The span opened by OnJobSetSelected stays in the Recording state until some later JobSet sync happens to carry a readable count. The AvailableJobSet branch is skipped in the same case. It never reads SyncResult, so losing the job set ID update because of an unrelated field is plainly wrong.

The second weakness is in HandleUpdatedRecords. It calls HandleUpdatedJobSetData and then HandleUpdatedJobData, one after the other, with nothing between them. HandleUpdatedJobSetData first flips U_JobSetData rows from 'Y' to 'N' and then calls MarkJobSetAsInProgress. That method can go out to Program.DataService.CreateCapturedJobSetRecord, which is a remote call on a handheld and can fail easily.

When that call throws, the job set rows are already marked 'N', but HandleUpdatedJobData never runs. The U_JobData rows stay 'Y', 'O' or 'U', with no JobReceivedTime or JobReceivedGPS. They are stamped only at the next JobSet sync that reports a count above zero. They then get that later time and position, not the ones from when they actually arrived. The exception disappears into the empty catch in OnSyncCompleted, so nothing shows that this happened.

The fix gives each step its own failure boundary and stops the count from gating anything except the row update that needs it. OnSyncCompleted now branches on EventText first. In the JobSet branch, CheckChangeOfJobSetSelection runs inside its own try. After that, the count is read through a small private helper that returns false, with zero, when Additional1 does not parse. HandleUpdatedRecords runs only when the helper succeeds and the count is above zero. This keeps the existing rule that rows are touched only for additions or updates. HandleUpdatedRecords has its own try as well. The AvailableJobSet branch keeps its switch unchanged, wrapped in its own try, and no longer reads Additional1 at all.

I write the parsing helper with int.Parse inside a try rather than int.TryParse. This code targets the Compact Framework, and I would rather not rely on TryParse being there. The helper catches Exception, in the same broad way the file already catches around sync handling. That covers null input, which int.Parse reports as ArgumentNullException, as well as format and overflow errors.

For HandleUpdatedRecords, I put HandleUpdatedJobSetData in a try and HandleUpdatedJobData in the matching finally. That keeps the documented order, job set rows before job rows. Job rows are stamped even when the job set step throws, and the exception still travels up to OnSyncCompleted afterwards.

I considered catching and discarding inside HandleUpdatedRecords. I decided against it: a finally keeps the failure visible to the caller, and the caller decides what to do with it. I also considered swapping the order so job rows go first, but the comment states the order deliberately, and nothing suggests the order itself is the problem.

I also looked at moving the 'Y' to 'N' update in HandleUpdatedJobSetData after MarkJobSetAsInProgress, so a failed push would be retried. That changes when a captured record is created. CreationType.NoPrevious probably refuses a second record anyway. So I leave that method alone; it is a separate question.

Some cases are worth walking through. Take a JobSet sync with Additional1 null while a job set was just selected and its MJobSetData row is now present. Today, int.Parse throws, nothing runs, and the span stays Recording. With the change, CheckChangeOfJobSetSelection sees Recording, loads the row and ends the span. The helper returns false, so no rows are touched. Next, take Additional1 "3" with a current job set, where the data service call throws inside MarkJobSetAsInProgress. Today, U_JobSetData goes to 'N' while U_JobData stays 'Y'/'O'/'U', unstamped. With the change, the finally runs the U_JobData update with the GPS and time read at that moment, and the exception is swallowed in OnSyncCompleted exactly as before. With Additional1 "0", both versions check the span and touch no rows.

A sync for AvailableJobSet with an unreadable Additional1 now performs its configured action, where before it silently did nothing. That is one difference callers will notice, and it is intended. A format exception from GetNewInternalJobSetID, such as a bad recorded RunDate under GeneratedStrategy, is still swallowed, as it is today. Profiles other than these two still do nothing.

The doc comments for OnSyncCompleted and HandleUpdatedRecords need rewording to describe the new guarantees. I also add a sentence to the header so the independence of the steps is stated where the event handling is summarised.

Tests should pin down the following. A JobSet completion with null, empty and non-numeric Additional1 still ends a recording span once the row exists, and touches no rows. A throwing MarkJobSetAsInProgress still leaves every U_JobData 'Y', 'O' and 'U' row converted and stamped. An AvailableJobSet completion with an unreadable count still calls SetInternalJobSetID. A count of zero or below never updates rows.

@@ -4,7 +4,8 @@
  * activating sync profiles and stamping newly downloaded rows. Initialise must run first, because
  * it installs the run strategy that Reload and every handler read through JobSetStrategy.
  * Selecting a job set opens a ChangeJobSetSelection span. A later JobSet sync closes it once the
- * selected job set's row is present locally.
+ * selected job set's row is present locally. Each step of sync completed handling runs even when
+ * an earlier step fails or the reported count cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -220,27 +221,41 @@
 		}
 
 		/// <summary>
-		/// EventText names the finished profile and Additional1 holds a number parsed as int. A
-		/// JobSet sync always checks the pending span but updates rows only when that number is
-		/// above zero. For an AvailableJobSet sync, the returned retry flag is not used.
+		/// EventText names the finished profile. A JobSet sync always checks the pending span
+		/// first, then reads Additional1 as an int and updates rows only when that number parses
+		/// and is above zero. A failure in one step does not stop the next. An AvailableJobSet
+		/// sync does not read Additional1, and the returned retry flag is not used.
 		/// </summary>
 		public static void OnSyncCompleted(CEvents Event)
         {
-            try
-            {
-                var SyncResult = int.Parse(Event.Additional1);
-
-                if (Event.EventText == ApplicationSyncProfiles.JobSet.Name)
+            if (Event.EventText == ApplicationSyncProfiles.JobSet.Name)
+            {
+                try
                 {
                     CheckChangeOfJobSetSelection();
-
-                    if (SyncResult > 0)
-                    {
-                        //If additions or updates
+                }
+                catch (Exception)
+                {
+                    
+                }
+
+                int SyncResult;
+                if (TryGetSyncResult(Event, out SyncResult) && SyncResult > 0)
+                {
+                    //If additions or updates
+                    try
+                    {
                         HandleUpdatedRecords();
                     }
-                }
-                else if (Event.EventText == ApplicationSyncProfiles.AvailableJobSet.Name)
+                    catch (Exception)
+                    {
+                        
+                    }
+                }
+            }
+            else if (Event.EventText == ApplicationSyncProfiles.AvailableJobSet.Name)
+            {
+                try
                 {
                     switch (JobSetSelectionStrategy.ActionOnAvailableJobSetSync)
                     {
@@ -254,13 +269,31 @@
                         default:
                             break;
                     }
-                }                
-            }
-            catch (Exception)
-            {
-                
+                }
+                catch (Exception)
+                {
+                    
+                }
             }
         }
+		
+		/// <summary>
+		/// Reads the count in Additional1. Returns false, with zero, when it is missing or is not
+		/// a whole number that fits an int.
+		/// </summary>
+		private static bool TryGetSyncResult(CEvents Event, out int syncResult)
+		{
+			try
+			{
+				syncResult = int.Parse(Event.Additional1);
+				return true;
+			}
+			catch (Exception)
+			{
+				syncResult = 0;
+				return false;
+			}
+		}
 		
 		private static void HandleUpdatedJobSetData()
 		{
@@ -316,14 +349,21 @@
 		}
 
 		/// <summary>
-		/// Runs only with a current job set, and updates job set rows before job rows.
+		/// Runs only with a current job set, and updates job set rows before job rows. Job rows
+		/// are still updated when the job set step fails; that failure is then passed on.
 		/// </summary>
 		private static void HandleUpdatedRecords()
 		{
             if (!String.IsNullOrEmpty(JobSetStrategy.CurrentInternalJobSetID))
             {
-                HandleUpdatedJobSetData();
-                HandleUpdatedJobData();
+                try
+                {
+                    HandleUpdatedJobSetData();
+                }
+                finally
+                {
+                    HandleUpdatedJobData();
+                }
             }
 		}		
     }
